IJobSetStrategy is the only contract for the job set in use, and it covers everything: its details, its journey, its notes, and calls such as NukeJobSet and ClearCurrentRun. A process that only wants the scheduled trailer or the journey state must accept the power to wipe the job set as well, and a test double for it has to supply every member.

Let a process depend on just the details, the journey, the notes or the controlling calls. IJobSetStrategy must stay the complete contract, with the same members and signatures, so that its existing callers and ordinary implementers need no changes.

IJobSetStrategy currently declares eighteen members in one flat list, and the interface has no base interfaces. The list mixes four concerns. Some members describe the job set, such as CurrentInternalJobSetID and ScheduledVehicleId. Some deal with the journey, some with the notes, and some change what is held, such as SetInternalJobSetID and NukeJobSet. Nothing in the type system separates them, so the only way to ask for one is to ask for all.

The cost falls on code that needs little. A form that shows ScheduledTrailerId has to be handed an IJobSetStrategy, and from then on a call to NukeJobSet or ClearCurrentRun compiles there without complaint. Its signature says nothing about whether it merely looks or also clears. A stand-in for testing such a form has to provide all eighteen members, although the form reads one of them.

The grouping I want already half exists in the member order. The ID and job set data come first, then the journey, then the operations, then the notes. Two things break the pattern. HandleAutoJourneyStart and HandleAutoJourneyEnd sit after CreateCapturedJobsetRecord, away from StartJourney and EndJourney. The vehicle, trailer and status properties trail after the notes, away from the internal ID. Once those two clusters move next to their relatives, the list falls cleanly into four parts, and each part can be an interface of its own.

So I introduce IJobSetDetails with five members, IJobSetJourney with six, IJobSetControl with five and IJobSetNotes with two. That accounts for all eighteen, with none repeated. IJobSetStrategy then inherits the four and declares nothing itself. Every signature is carried over as it stands, including the nullable questionnaire ID on both journey calls and the nullable Guid that CreateCapturedJobsetRecord returns.

The notes deserve their own contract because of CurrentJobSetNotesRead, which has a setter. If I put it with the details, the contract meant for code that only looks would let that code mark notes as read. I could declare a get-only version there and hide it with a settable one further down, but that means two declarations of one property and a puzzle for whoever reads it. A small interface holding the notes and their read flag is plainer, and the existing remark that it is the only property there with a setter remains true.

I also consider leaving IJobSetStrategy flat and adding the narrower interfaces beside it. An IJobSetStrategy reference would then not convert to any of them, so every implementer would have to list them separately and every hand-over would need a cast or an adapter. The same signatures would stand in two places and could drift apart. Inheritance avoids both problems, because the conversion to each part is implicit.

For callers, member lookup on an interface includes its base interfaces, so calls such as JobSetStrategy.RecoverContext() and JobSetStrategy.SetInternalJobSetID(newInternalJobSetID) bind as before. No name appears in more than one of the four, so no lookup becomes ambiguous. StandardRunStrategy names IJobSetStrategy in its base list and implements the methods publicly, and public members satisfy inherited interface members just as they satisfy direct ones. It becomes usable as each narrower contract without being touched.

Explicit implementation is the one form that does not carry over. A class that writes IJobSetStrategy.NukeJobSet() as an explicit member would stop compiling, because the declaring interface becomes IJobSetControl. The properties on StandardRunStrategy are probably public like its methods, but that and any other implementer still have to be checked. The remedy is to name the declaring interface instead, and the failure shows up at build time rather than on a device. Assemblies that use these types should also be rebuilt together, since the members are now declared on different interfaces.

Take a concrete case. A method with an IJobSetStrategy parameter can today read ScheduledTrailerId and, on the next line, call NukeJobSet, and both compile. With the parameter typed as IJobSetDetails, the same caller passes the same object, ScheduledTrailerId returns whatever it returned before, and the NukeJobSet line is rejected by the compiler. Likewise StartJourney(startTime, null) is legal through IJobSetStrategy today, and it stays legal both there and through IJobSetJourney, because the second parameter is still Guid?.

Reflection is where a difference can be observed. At present typeof(IJobSetStrategy).GetInterfaces() is empty and typeof(IJobSetStrategy).GetProperty("OnJourney") finds the property. Afterwards the first gives the four narrower interfaces and the second gives null, because reflection on an interface type does not report members inherited from its bases. I do not expect anything to look these members up by name, but a quick search for such use, including data binding against the interface type, is worthwhile before this goes in.

The comments have to follow the members. The present summary on IJobSetStrategy describes details, journey and notes all together, so its content is divided among the new interfaces, with the point about RecordedEvent and the optional questionnaire going to the journey. The summary on IJobSetStrategy instead explains that it is a composition and that a new member belongs in the contract for its concern. The module description mentions the arrangement, and the remark on CreationType says which contract holds CreateCapturedJobsetRecord. I leave the parameter of EndJourney named startTime, odd as it is, because renaming it could break a caller that uses named arguments.

There is no runtime logic here, so the useful check is mostly a compile of the whole solution. Beyond that, a test can pin the shape: an IJobSetStrategy can be assigned to a variable of each of the four types without a cast, and IJobSetDetails exposes no settable property. A stub that implements only IJobSetNotes, with two members, shows the benefit directly. Moving existing processes over to the narrower contracts can happen gradually afterwards, since each of them keeps working against IJobSetStrategy until someone changes its parameter.

@@ -16,29 +16,53 @@
 
 Module      : Evvinia.CEApp.Processes.RunActivities.JobSetActivity
 Description : This file contains interfaces and enum types that are used in 
-              JobSetActivity process.
+              JobSetActivity process. IJobSetStrategy is the whole contract for the
+              job set in use; it is made up of one narrower contract per concern, so
+              that a process can ask for no more than it needs.
 
 ------------------------------------------------------------------------------*/
 
 namespace Evvinia.CEApp.Processes.RunActivities
 {
     /// <summary>
-    /// Contract for the job set in use: its internal ID, its journey state, its notes, its
-    /// scheduled vehicle and trailer, and its status. Journey start and end each return a
-    /// RecordedEvent, and the questionnaire ID is nullable, so a journey can be started or ended
-    /// without a questionnaire.
+    /// What is known about the job set in use: its internal ID, its data, its scheduled vehicle
+    /// and trailer, and its status. No property here has a setter and no member takes an
+    /// argument, so this is the contract for a process that only needs to look.
     /// </summary>
-    public interface IJobSetStrategy
+    public interface IJobSetDetails
     {
         string CurrentInternalJobSetID { get; }
         BraneRio.MJobSetData GetCurrentJobSet();
 
+        string ScheduledVehicleId { get; }
+        string ScheduledTrailerId { get; }
+        string CurrentJobSetStatus { get; }
+    }
+    /// <summary>
+    /// The journey of the job set in use: its state, and the calls that start and end it.
+    /// Journey start and end each return a RecordedEvent, and the questionnaire ID is nullable,
+    /// so a journey can be started or ended without a questionnaire. The automatic start and end
+    /// take no arguments and return nothing.
+    /// </summary>
+    public interface IJobSetJourney
+    {
         bool OnJourney { get; }
         StartAndEndOfInfo JourneyInfo { get; }
 
         RecordedEvent StartJourney(DateTime startTime, Guid? questionnaireId);
         RecordedEvent EndJourney(DateTime startTime, Guid? questionnaireId);
 
+        void HandleAutoJourneyStart();
+        void HandleAutoJourneyEnd();
+    }
+    /// <summary>
+    /// The calls that set, recover, nuke or clear what is held for the job set in use, and the
+    /// one that creates a captured record for it. A process should ask for this contract only
+    /// when such changes are part of its own work; one that only reads should ask for
+    /// IJobSetDetails.
+    /// </summary>
+    public interface IJobSetControl
+    {
         void SetInternalJobSetID(string InternalJobSetID);
         void RecoverContext();
         void NukeJobSet();
@@ -48,18 +72,32 @@
         /// handle the case where no record ID comes back.
         /// </summary>
         Guid? CreateCapturedJobsetRecord(Evvinia.CEApp.Code statusCode, CreationType type);
-        void HandleAutoJourneyStart();
-        void HandleAutoJourneyEnd();
-
+    }
+    /// <summary>
+    /// The notes of the job set in use and whether they have been read. They are kept apart from
+    /// IJobSetDetails because the read flag can be set.
+    /// </summary>
+    public interface IJobSetNotes
+    {
         /// <summary>
         /// This is the only property here with a setter, so callers can mark the current notes as
         /// read.
         /// </summary>
         bool CurrentJobSetNotesRead { get; set; }
         Evvinia.CEApp.ProcessControl.AdditionalInformation CurrentJobSetNotes { get; }
-        string ScheduledVehicleId { get; }
-        string ScheduledTrailerId { get; }
-        string CurrentJobSetStatus { get; }
+    }
+    /// <summary>
+    /// The whole contract for the job set in use. It declares nothing of its own: every member
+    /// comes from one of the contracts it is made up of, so an implementer provides them all and
+    /// a reference to it can be passed wherever any one of them is asked for. A new member
+    /// belongs in the contract for its concern rather than here.
+    /// </summary>
+    public interface IJobSetStrategy
+        : IJobSetDetails,
+          IJobSetJourney,
+          IJobSetControl,
+          IJobSetNotes
+    {
     }
     /// <summary>
     /// Two read-only flags; nothing in this interface acts on them.
@@ -101,7 +139,8 @@
         UpdateInternalJobSetID
     }
     /// <summary>
-    /// These values are passed to CreateCapturedJobsetRecord; NoPrevious is the zero value.
+    /// These values are passed to CreateCapturedJobsetRecord, which IJobSetControl declares;
+    /// NoPrevious is the zero value.
     /// </summary>
     public enum CreationType
     {
